A callback passed when closing an overlay stays pending even if the overlay is opened again before the close finishes. It then fires at the end of some later, unrelated close, possibly one that passed no callback at all. Open callbacks are already dropped when a close undoes the open. Please support the same for closes on all four overlays: once the overlay has fully opened again, the pending close callback should be discarded and never run. A close that does finish must still call back exactly once, and existing calls must keep compiling unchanged.

Each of the four Close methods ends the same way. It copies its player into a local, builds a handler that unsubscribes itself from `onBackArrived` and then runs the callback, and adds that handler to `onBackArrived`. That event is the only one the handler listens to, and the comment in `CloseBG` says so outright: a forward arrival does not cancel a close callback. The header comment describes a different rule for opens, whose callbacks are dropped if the player arrives back first.

The gap shows when an open overtakes a close. The close never arrives back, so its handler never removes itself and stays on the player, holding the caller's callback. Nothing goes wrong at that moment. The trouble comes with the next close that does reach the back end, because the old handler is still subscribed and fires then. That can be much later and in a quite different part of the game.

Take the film border, fully open. Someone calls `CloseFilmBorder(2f, a)`, and a second later `OpenFilmBorder(2f)` turns the player round and it arrives forward. Under the present lines `a` is still on `onBackArrived`. A later `CloseFilmBorder(1f)` with no callback arrives back and runs `a`, though that caller asked for nothing. Under the new lines the forward arrival takes both handlers off, so the later close arrives back and `a` does not run.

The case without any interruption must stay as it is. `CloseBlackScreen(0.5f, cb)` followed by an undisturbed back arrival runs `cb` once today, and a second close without a callback does not run it again. With the new lines the arrival handler removes itself and its cancelling partner before it calls `cb`, so the count is still one. I keep the unsubscribe ahead of the callback on purpose: if the callback throws or starts another close on the same player, the handler is already gone.

For the shape of the change, I want one private helper, `CallOnceOnClose`, that takes the player and the callback and subscribes a pair of handlers. One waits for the back arrival, the other for the forward arrival, and whichever runs first removes both. The four Close methods repeat the same handler today, so adding a second handler in each would mean four copies of a pair that has to be removed together, which is easy to get wrong in one of them. The helper's parameter also does the job of the old local: the handlers stay tied to the player that was passed in, even if the field is reassigned later.

I considered dropping the pending callback as soon as an open is requested, rather than when the player arrives forward. That would need the manager to remember pending callbacks per overlay, and it would treat closes differently from the rule the header states for opens. Waiting for the opposite arrival needs no stored state and makes the two directions mirror each other. The consequence is that a close, a brief open and another close, all before any forward arrival, still run the first callback when the player arrives back. That seems right, since the overlay does end up closed.

Two closes with callbacks before one arrival each add their own pair, so both callbacks run on the first back arrival, just as two separate handlers do now. If an open then completes instead, both are dropped. Another case is a close started from inside a callback that itself runs on forward arrival: the new cancelling handler is added to `onForwardArrived` while that event is being raised. With ordinary delegate events the raise in progress does not reach it, so it would not cancel itself at once. `TweenPlayer` probably behaves that way, but it is worth checking.

The caller-visible difference is limited to a close whose overlay fully reopens first: its callback is now lost instead of late. Most closes elsewhere in the program, such as those in `SpeechModule` and `Wonder`, pass no callback, which makes them exactly the kind of later close that can set off a stale one. The film border close in `CutSceneConfig` may pass one, so it still has to be checked that nothing there relies on it arriving after a reopening. The signatures do not change, so every call compiles as before.

Two comments become false and have to move with the code. The header should state the dropping rule for both directions, and the remark in `CloseBG` about forward arrivals not cancelling has to go. The reason for unsubscribing before the callback is still valid, so it belongs in the helper.

A test should pin down three sequences for each overlay, because each Close method passes its own player: a close that arrives back runs its callback once and not again on the next close; a close overtaken by an open that arrives forward does not run it, then or on a later close; and two closes before one back arrival run both callbacks. The second is the one that fails under the present lines.

@@ -2,8 +2,9 @@
  * Drives four overlay TweenPlayers that open by playing forward and close by playing back.
  * ModifyBackground only picks the matching Open or Close method from type and direction. Each of
  * those methods writes the duration into its player, starts it, and, if a callback is given,
- * subscribes a handler that removes itself on arrival. Open callbacks are also dropped if the
- * player arrives back first, so a close that overtakes an open never fires the open callback.
+ * subscribes a handler that removes itself on arrival. A callback is also dropped if the player
+ * arrives at the opposite end first, so an open undone by a close, or a close undone by an open,
+ * never fires its callback.
  * IsInState reports whether any of the four players is active.
  */
 using System;
@@ -144,19 +145,32 @@
         {
             return;
         }
-        // The player is copied into a local, so the lambda refers to this exact player even if the
-        // BG field is reassigned later.
-        var tween = BG;
+        CallOnceOnClose(BG, callback);
+    }
+    /// <summary>
+    /// Mirror of CallOnceOnOpen: calls back once when the tween arrives back, and drops the
+    /// callback if the tween arrives forward first.
+    /// </summary>
+    private static void CallOnceOnClose(TweenPlayer tween, Action callback)
+    {
         UnityAction onArrived = null;
+        UnityAction onCancelled = null;
         onArrived = delegate ()
         {
             // Unsubscribing before the callback runs keeps it one-shot even if the callback throws
-            // or starts another close on the same player. Close callbacks listen only for back
-            // arrival; a forward arrival does not cancel them.
+            // or starts another close on the same player.
             tween.onBackArrived -= onArrived;
+            tween.onForwardArrived -= onCancelled;
             callback();
         };
+        // Arriving forward first means the close was undone, so the pending callback is dropped.
+        onCancelled = delegate ()
+        {
+            tween.onBackArrived -= onArrived;
+            tween.onForwardArrived -= onCancelled;
+        };
         tween.onBackArrived += onArrived;
+        tween.onForwardArrived += onCancelled;
     }
     public void OpenBlackScreen(float time = 2f, Action callback = null)
     {
@@ -179,14 +193,7 @@
         {
             return;
         }
-        var tween = BlackScreen;
-        UnityAction onArrived = null;
-        onArrived = delegate ()
-        {
-            tween.onBackArrived -= onArrived;
-            callback();
-        };
-        tween.onBackArrived += onArrived;
+        CallOnceOnClose(BlackScreen, callback);
     }
     public void OpenWhiteScreen(float time = 2f, Action callback = null)
     {
@@ -206,14 +213,7 @@
         {
             return;
         }
-        var tween = WhiteScreen;
-        UnityAction onArrived = null;
-        onArrived = delegate ()
-        {
-            tween.onBackArrived -= onArrived;
-            callback();
-        };
-        tween.onBackArrived += onArrived;
+        CallOnceOnClose(WhiteScreen, callback);
     }
     public void OpenFilmBorder(float time = 2f, Action callback = null)
     {
@@ -233,13 +233,6 @@
         {
             return;
         }
-        var tween = FilmBorder;
-        UnityAction onArrived = null;
-        onArrived = delegate ()
-        {
-            tween.onBackArrived -= onArrived;
-            callback();
-        };
-        tween.onBackArrived += onArrived;
+        CallOnceOnClose(FilmBorder, callback);
     }
 }
